When a script expression comes out undefined, the value that arrives at the end says nothing about why. Every operation on an undefined value hands back a blank one, so in a long expression the member name that was read from something undefined is lost at the next operator. An undefined result should be able to tell which member was first read from an undefined value, and keep that through further operators, member reads and calls. If both operands know a name, the left one wins. Evaluation, truthiness and existing ways of creating the value stay as they are.

The class exists to absorb operations. Every operator, comparison, member read and call answers with `new UndefinedValue()`, and that is right as far as evaluation goes: one undefined operand makes the whole expression undefined instead of throwing. The price is that the answer is always blank. Whatever the receiver knew, and whatever the operation was told, is dropped at each step.

The most telling loss is in `Dot`. It receives the member name as `symbol`, which is the one piece of script text this class ever gets to see, and it ignores it. Someone who writes a long expression with a mistyped variable gets an undefined result and has to take the expression apart by hand to find the bad part. The information passes through this class and is thrown away.

The comment on `Alias` says it is the only state and that results do not carry it over. That tempts me to reuse `Alias` for the name, but it has a public setter and its own purpose, probably naming a value for output. Filling it from `Dot` would change what a reader of `Alias` finds on an undefined result. So I want a separate, read-only property, `Origin`, and `Alias` keeps behaving exactly as it does.

What should `Origin` hold? One option is the growing path, so that reading `customer` and then `name` gives `customer.name`. That looks attractive until an operator sits in the middle: reading `c` from the result of `a.b + 1` would claim a path `a.b.c` that nobody wrote. A script that keeps reading members in a loop would also build an ever longer string. I prefer the first name only, because everything after it merely follows from that first failure.

In `Dot` that becomes `Origin ?? symbol`. A blank undefined value takes the member name just read, and a value that already has an origin keeps it. The name identifies the read that hit something undefined. It does not claim that this member is itself the culprit, since the thing to the left of it was already undefined. I word the property's comment that way so nobody reads more into it.

Binary operations need a rule for two operands. The receiver is the left side, so its origin comes first, and only if it has none do I look at `other`. The expression `Origin ?? (other as UndefinedValue)?.Origin` says this in one line, and it copes with a defined operand or a null one by giving null. I put it in a private `Absorb` helper, because some fifteen operators and comparisons share it and repeating the fallback in each would invite one of them to drift.

`UnaryMinus` and `Not` have no other operand, so they simply pass `Origin` to the new instance. They still return fresh instances instead of `this`. Returning `this` would be shorter, but `Alias` is settable, so an alias placed on the result would then show up on the operand too. The existing comment promises fresh instances that do not carry the alias, and I want to keep that promise.

`Call` is the case where I hold back. Its arguments might contain an undefined value with an origin, and searching them would sometimes find a name. But `arguments` is an `IEnumerable<IValue>`, and it may well be lazy, so walking it could evaluate script parts that are not evaluated today. The present method ignores its arguments altogether. I keep that, let the result carry only the called value's own origin, and state the limit in the comment.

Construction has to stay compatible. Elsewhere in the program an undefined value is created with `new UndefinedValue()`, and a finished result is recognised with `result is UndefinedValue`. Both must work untouched, so the parameterless constructor stays and a second one takes the origin. The type remains the same class, so the type test gives the same answer as before. After that test, the code there can read `Origin` whenever someone wants to report it.

Take a blank undefined value `u` and evaluate `u.Dot("customer").Dot("name").Plus(x)`, with `x` any defined value. Under the present lines there are three new blank instances in a row, and the last one says nothing. Under the new lines the first `Dot` gives an origin of `customer`, the second keeps `customer` instead of switching to `name`, and `Plus` passes it on, so the result reports `customer`.

For two operands, take a blank `u` on the left and `v.Dot("rate")` on the right, where `v` is also blank. Today `Plus` returns a blank value. With the change the left side has no origin, so the right side's `rate` is used. If the left is `u.Dot("price")` instead, `Times` with the same right side reports `price`. If neither side has ever had a member read, the origin is null, which honestly means unknown.

There is a boundary I should be clear about. When the left operand is a defined value and the right one is undefined, a different class's operator runs, and that one probably makes its own blank undefined value. The origin would then stop there until that code passes it along, which the new constructor allows. This still has to be checked, but it is a natural next step and nothing gets worse in the meantime.

One comment becomes false and needs mending. The one on `Alias` calls it the only state, so it should now say only that results do not carry the alias over, while the property next to it explains what is carried. The description at the top of the file still holds, since every operation does return a new instance, but it should mention that the origin travels along, because that is now part of the class's job.

Tests should pin down the rules that are easy to break: the first member name wins over later ones, the left operand wins over the right, the right is used when the left has none, and a defined or null operand leaves the origin null. `Not`, `UnaryMinus` and `Call` should each keep an origin, with `Call` given a sequence that throws when enumerated, to prove it is left alone. One more test should set an alias on an operand and confirm that the result has the origin but no alias.

@@ -2,7 +2,8 @@
  * Represents a script value with no defined content that absorbs every operation. Each operator,
  * comparison, member access and call returns a new UndefinedValue. One undefined operand therefore
  * makes the whole expression undefined instead of throwing. It is never truthy, and iterating it
- * yields nothing.
+ * yields nothing. Results remember the first member name that was read from an undefined value, so
+ * the end of a long expression can still tell where it went undefined.
  */
 using System.Collections.Generic;
 
@@ -14,49 +15,57 @@
         {
         }
 
+        /// <summary>
+        /// Creates an undefined value whose origin is already known. Null means unknown.
+        /// </summary>
+        public UndefinedValue(string origin)
+        {
+            Origin = origin;
+        }
+
         public IValue Plus(IValue other)
         {
-            return new UndefinedValue();
+            return Absorb(other);
         }
 
         public IValue Concat(IValue other)
         {
-            return new UndefinedValue();
+            return Absorb(other);
         }
 
         public IValue Minus(IValue other)
         {
-            return new UndefinedValue();
+            return Absorb(other);
         }
 
         public IValue Times(IValue other)
         {
-            return new UndefinedValue();
+            return Absorb(other);
         }
 
         public IValue Mod(IValue other)
         {
-            return new UndefinedValue();
+            return Absorb(other);
         }
 
         public IValue Through(IValue other)
         {
-            return new UndefinedValue();
+            return Absorb(other);
         }
 
         public IValue UnaryMinus()
         {
-            return new UndefinedValue();
+            return new UndefinedValue(Origin);
         }
 
         public IValue GreaterThan(IValue other)
         {
-            return new UndefinedValue();
+            return Absorb(other);
         }
 
         public IValue LessThan(IValue other)
         {
-            return new UndefinedValue();
+            return Absorb(other);
         }
 
         /// <summary>
@@ -66,58 +75,64 @@
         /// </summary>
         public IValue Equals(IValue other)
         {
-            return new UndefinedValue();
+            return Absorb(other);
         }
 
         public IValue GreaterThanOrEquals(IValue other)
         {
-            return new UndefinedValue();
+            return Absorb(other);
         }
 
         public IValue LessThanOrEquals(IValue other)
         {
-            return new UndefinedValue();
+            return Absorb(other);
         }
 
         public IValue NotEquals(IValue other)
         {
-            return new UndefinedValue();
+            return Absorb(other);
         }
 
         public IValue And(IValue other)
         {
-            return new UndefinedValue();
+            return Absorb(other);
         }
 
         public IValue Or(IValue other)
         {
-            return new UndefinedValue();
+            return Absorb(other);
         }
 
         public IValue Not()
         {
-            return new UndefinedValue();
+            return new UndefinedValue(Origin);
         }
 
         /// <summary>
         /// Reading any member name yields undefined, so chained accesses such as a.b.c stay
-        /// undefined.
+        /// undefined. The first name read becomes the origin; later names do not replace it.
         /// </summary>
         public IValue Dot(string symbol)
         {
-            return new UndefinedValue();
+            return new UndefinedValue(Origin ?? symbol);
         }
 
         public IValue In(IValue other)
         {
-            return new UndefinedValue();
+            return Absorb(other);
         }
 
         /// <summary>
-        /// Alias is the only state. Results of operations are fresh instances, so they do not carry
-        /// it over.
+        /// Results of operations are fresh instances, so they do not carry the alias over.
         /// </summary>
         public string Alias { get; set; }
+
+        /// <summary>
+        /// Name of the first member read from an undefined value on the way to this one, or the
+        /// name given at construction. Null when neither is known. Unlike Alias, it is carried over
+        /// to the results of operations.
+        /// </summary>
+        public string Origin { get; }
 
         public bool IsTruthy => false;
 
@@ -129,11 +144,21 @@
         }
 
         /// <summary>
-        /// Calling an undefined value ignores its arguments, library, scope and adapter.
+        /// Calling an undefined value ignores its arguments, library, scope and adapter. The result
+        /// keeps the origin of the called value; the arguments are not searched for one.
         /// </summary>
         public IValue Call(IEnumerable<IValue> arguments, IFunctionLibrary library, IExpressionScope scope, ILiteralAdapter adapter)
         {
-            return new UndefinedValue();
+            return new UndefinedValue(Origin);
+        }
+
+        /// <summary>
+        /// Result of an operation with two operands. This value is the left one, so its origin is
+        /// preferred; the other operand's is used only when this one has none.
+        /// </summary>
+        private UndefinedValue Absorb(IValue other)
+        {
+            return new UndefinedValue(Origin ?? (other as UndefinedValue)?.Origin);
         }
     }
 }
